The alienoid spawn timer keeps running while spawning is blocked. During surge mode and during the destruct sequence, the manager refuses to spawn, but the deadline is absolute game time, so it keeps expiring in the background. After a long surge, an alienoid appears on the very first frame play resumes instead of after the delay it was given. Surge mode should pause the countdown, and so should the destruct sequence. When play resumes, whatever time was left before the next alienoid should carry over unchanged. The random delay range, the four-alienoid limit and the spawn placement stay as they are.

Today the manager stores the next spawn as an absolute moment. `GetNextAlienoidTime` returns `Time.time` plus a random float between `_MinTimer` and `_MaxTimer`. `Start` stores that in `_NextAlienoidTime`, and `HasNextAlienoidTimeElapsed` is simply `Time.time > _NextAlienoidTime`. Two things block a spawn in `Update`. Surge mode returns early. The destruct sequence is one clause of the big spawn condition. Neither touches the deadline, so game time keeps eating into it while spawning is impossible.

The code even says so. The comment above the surge check states that the timer is not paused, so if it ran out meanwhile a spawn happens on the first frame after the surge ends. The destruct sequence behaves the same way: the deadline can pass while the state is `DestructSequence`, and the spawn fires the moment the state changes. That is the awkward part. The player leaves a surge and is met at once by an alienoid, even though the delay was meant to be 20 to 40 seconds of play.

Here is a concrete case with the defaults of 20 and 40. Say `Start` runs at `Time.time` 100 and the draw gives 30, so the deadline is 130. A surge runs from 110 to 150. With the current lines, the early return hides the expiry at 130, and the first frame after 150 passes every check and spawns at once. What I want is that 10 seconds were used before the surge and 20 remain. Those 20 should wait through the surge and run out around 170. The survival scene configures the manager with 10 and 20 instead. There a deadline drawn as 15 and hidden by a 30-second surge would likewise fire instantly today. With the change, only the unspent part of the 15 seconds would have to elapse afterwards.

An absolute deadline cannot express "time that only counts while play allows spawning". One option is to keep the deadline and push it forward by `Time.deltaTime` on every held frame. That works, but it turns a plain timestamp into something that silently drifts, which is harder to reason about. I prefer to turn the state into what it really is: a countdown of seconds still to run. I store the remaining time in a private `_TimeUntilNextAlienoid` and subtract `Time.deltaTime` only on frames where spawning is possible. Both `Time.time` and `Time.deltaTime` follow the time scale, so a paused or slowed game behaves the same as before.

Accordingly, `GetNextAlienoidTime` becomes `GetNextAlienoidDelay`, which returns just the random float without adding `Time.time`. Its comment about 100 becoming 120 to 140 would be false afterwards, so I reword it in terms of seconds of active play. The method is private, so nothing outside depends on its name. `Start` stores the delay as the starting countdown. `HasNextAlienoidTimeElapsed` becomes `_TimeUntilNextAlienoid < 0.0f`. The strict comparison mirrors the old strict `>`: the counted time must exceed the drawn delay, not merely reach it.

The "is spawning held" question now has to be answered before the countdown is touched. I gather it into one new property, `IsSpawningHeld`, which is true in surge mode or when `CurrentState` is `DestructSequence`. This replaces the separate surge return and the destruct clause in the spawn condition. `Update` returns early when it is true, and that early return is exactly what freezes the countdown. Keeping both conditions in one place also means anyone who later adds another blocking state only has to extend that property.

Below that, I also return early when `_AvailableAlienoids` is empty or `IsAnyAlienoidsLeft` is false. There is nothing to count toward in either case. Only then does the countdown drop by `Time.deltaTime`, and the remaining check is `HasNextAlienoidTimeElapsed`. Inside the block, the spawn code is untouched: the prefab choice, the sentinel-based x, the top or bottom edge, z at 1 and `StartMove`. After the spawn, the countdown is rearmed with a fresh delay and `_AlienoidsReleased` is incremented as before.

The comment at the rearm said the next interval is measured from this spawn, not from the previous deadline. That is still true in spirit. Overwriting the countdown drops the few milliseconds by which the previous one went below zero, just as the old code restarted from the current `Time.time`. I reword the comment to say that in countdown terms. I also replace the surge comment, since its whole point, that the timer is not paused, stops being true. The class header describes Start arming the timer and Update spawning once every condition holds. I extend it to say that the countdown only runs while spawning is allowed.

One consequence of holding the countdown while the list is empty differs from today. `_AvailableAlienoids` is a public list that a scene fills during setup. In the survival scene it is filled right after the component is added. If some setup filled it only later, the old timer would already have been running and might fire immediately, while the new one starts counting only once there is something to spawn. I think that is the better behaviour and in line with the task.

The sentinel checks at the top of `Update` still return before anything else, so the countdown also waits while there is no sentinel motion or renderer. Those references are only looked up in `Awake`, so in practice either they exist and the countdown runs, or nothing ever spawns. Nothing observable changes there.

The release limit is untouched. `IsAnyAlienoidsLeft` still allows counts 0 to 3, and after the fourth release the new early return simply stops the countdown for good. The old code kept testing the release limit forever, to no effect. The destruct state is now tested before the list and the limit instead of after the timer. All of these checks are side-effect-free reads, so the order only matters for when the countdown is decremented.

`_gameplayManager` was already dereferenced unconditionally on every frame that reaches the surge check, and `IsSpawningHeld` is reached in the same situations. I add no null guard. That is not what this change is about, and it would hide a broken scene rather than fix anything.

A test should pin down the carry-over. It would set a fixed delay, advance some frames, enter surge mode for longer than the remaining time and leave it. No spawn should happen on the first frame after the surge. The spawn should come once the rest of the delay has been counted. The same test with the destruct sequence should show no countdown progress during that state. A third case should confirm that an uninterrupted countdown still spawns on the first frame its counted time exceeds the drawn delay, and that exactly four spawns ever happen.

@@ -2,7 +2,8 @@
  * Spawns at most four alienoids per component lifetime, at random intervals, as copies of randomly
  * chosen prefabs. Each copy is placed at the sentinel's x on the top or bottom edge of the game
  * world and told which way to move. Awake looks up the world, gameplay manager and sentinel; Start
- * arms the first timer; Update spawns once every condition holds, then rearms the timer.
+ * arms the first countdown; Update runs it down only while spawning is allowed (not in surge mode
+ * or the destruct sequence), spawns once it has run out, then rearms it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,9 +14,10 @@
 	public List<Alienoid> _AvailableAlienoids = new List<Alienoid>();
 
 	/// <summary>
-	/// Absolute Time.time of the next allowed spawn; set in Start and after each spawn.
+	/// Seconds of active play still to run before the next spawn; set in Start and after each spawn.
+	/// Only counts down while spawning is allowed, so surge mode and the destruct sequence hold it.
 	/// </summary>
-	private float _NextAlienoidTime;
+	private float _TimeUntilNextAlienoid;
 	public float _MinTimer = 20.0f;
 	public float _MaxTimer = 40.0f;
 
@@ -32,11 +34,11 @@
 	
 	//-------------------------------------------------------------------//
 	
-	private float GetNextAlienoidTime()
+	private float GetNextAlienoidDelay()
 	{
-		// Float Random.Range includes both ends: at Time.time 100 with 20 and 40, the next spawn
-		// falls between 120 and 140.
-		return (Time.time + Random.Range(_MinTimer, _MaxTimer));
+		// Float Random.Range includes both ends: with 20 and 40 the countdown starts somewhere
+		// between 20 and 40 seconds of active play.
+		return Random.Range(_MinTimer, _MaxTimer);
 	}
 	
 	//-------------------------------------------------------------------//
@@ -64,7 +66,7 @@
 	// Use this for initialization
 	void Start () 
 	{
-		_NextAlienoidTime = GetNextAlienoidTime();
+		_TimeUntilNextAlienoid = GetNextAlienoidDelay();
 	}
 
 	//-------------------------------------------------------------------//
@@ -84,8 +86,25 @@
 	{
 		get
 		{
-			// Strictly greater, so a spawn waits at least one frame past the deadline.
-			if(Time.time > _NextAlienoidTime)
+			// Strictly below zero, so the counted play time must exceed the drawn delay.
+			if(_TimeUntilNextAlienoid < 0.0f)
+				return true;
+			
+			return false;
+		}
+	}
+	
+	//-------------------------------------------------------------------//
+	
+	bool IsSpawningHeld
+	{
+		get
+		{
+			// Surge mode and the destruct sequence block spawning, and the countdown waits with them.
+			if(_gameplayManager.IsSurgeMode)
+				return true;
+			
+			if(_gameplayManager.CurrentState == GameplayManager.GameplayState.DestructSequence)
 				return true;
 			
 			return false;
@@ -105,12 +124,18 @@
 		if(null == _sentinelSpriteRenderer)
 			return;
 
-		// The timer is not paused during surge mode, so if it ran out meanwhile, a spawn happens
-		// on the first frame after the surge ends.
-		if (_gameplayManager.IsSurgeMode)
+		// Surge mode and the destruct sequence freeze the countdown as well as blocking the spawn,
+		// so the time left before the next alienoid carries over unchanged to when play resumes.
+		if (IsSpawningHeld)
 			return;
 
-		if(_AvailableAlienoids.Count > 0 && IsAnyAlienoidsLeft && HasNextAlienoidTimeElapsed && _gameplayManager.CurrentState != GameplayManager.GameplayState.DestructSequence)
+		// With nothing left to release there is nothing to count down to.
+		if(_AvailableAlienoids.Count == 0 || !IsAnyAlienoidsLeft)
+			return;
+
+		_TimeUntilNextAlienoid -= Time.deltaTime;
+
+		if(HasNextAlienoidTimeElapsed)
 		{
 			// Integer Random.Range excludes the maximum, so every index from 0 to Count-1 can be
 			// picked.
@@ -157,8 +182,9 @@
 			
 			alienoid.StartMove(movingUp);
 			
-			// The next interval is measured from this spawn, not from the previous deadline.
-			_NextAlienoidTime = GetNextAlienoidTime();
+			// The next interval is measured from this spawn; any overshoot of the previous
+			// countdown is dropped rather than carried over.
+			_TimeUntilNextAlienoid = GetNextAlienoidDelay();
 			
 			_AlienoidsReleased++;
 		}
